The account lookup helpers resolve a name to a SID and a SID to "domain\account", but they throw away what kind of account the system found. Callers such as the software inventory code cannot tell whether a resolved name is a user, a local or domain group, a well-known group or a computer. The only alternative is another round trip to the machine.

Every lookup entry point should be able to report the account kind alongside its current result. It should also report clearly when nothing was resolved. Existing calls must keep returning exactly what they return today.

Two of the four lookup entry points in this class already receive the account kind from Windows and then drop it. GetSidForAccount passes peUse by reference to LookupAccountName twice. After the second call that variable holds the SID_NAME_USE value for the account, and the method then returns only the SecurityIdentifier. LookupAccountNames does the same with the out peUse argument of LookupAccountSid. It writes the domain and account names into its out parameters and returns null on success, and the peUse value goes out of scope unused. FormatAccountName and FormatAccountNameFromSidString sit on top of LookupAccountNames, so they cannot offer the kind either.

This is the gap I want to close. Knowing the kind is part of this class's own job of describing Windows accounts. A caller listing per-user software, for example, would want to know that a hive SID belongs to a user and not to a group. Getting that today means a second lookup against the same system name, even though the first lookup already had the answer in a local variable.

I prefer a nested public enum that mirrors SID_NAME_USE over handing back the raw int. The file's P/Invoke signatures already use int for peUse, and I leave those alone because LookupAccountName is public and may be used elsewhere. The managed API, though, should not make callers remember that 4 means an alias. The values are User = 1, Group = 2, Domain = 3, Alias = 4, WellKnownGroup = 5, DeletedAccount = 6, Invalid = 7, Unknown = 8, Computer = 9, Label = 10 and LogonSession = 11. Since they match the native numbering, converting is a plain cast of peUse.

I also add NotResolved = 0. SID_NAME_USE starts at 1, so zero cannot collide with anything the system reports. It gives the failure paths an honest value. I do not reuse Unknown for failure, because Unknown (8) is a real answer that LookupAccountSid can give for a SID it found but could not classify. "The call failed" and "the call succeeded with an unknown type" should stay distinguishable.

I add overloads rather than changing signatures. Existing code calls LookupAccountNames with exactly four arguments and FormatAccountNameFromSidString with two. Each current signature becomes a thin wrapper that declares a local AccountType and forwards to a new overload with a trailing out AccountType accountType. The wrappers return whatever the overload returns: the same SecurityIdentifier, the same string, the same Win32Exception or null. Callers see no difference in results, exceptions or trace text. The existing Russian doc comments stay on the wrappers, and each new overload gets its own doc comment in the same style that also describes the new parameter.

In LookupAccountNames, the new overload sets accountType to NotResolved next to where it already nulls accountName and domainName. That keeps the definite-assignment rules satisfied on both early returns: the one where the sizing call's last error is not 122, and the one where the second LookupAccountSid call fails. Only after the second call succeeds, and after the two builders are converted to strings, does it assign (AccountType)peUse. The comment at the top says both out names stay null unless the second call succeeds. I extend it to say that the type stays NotResolved under the same condition.

The sizing call also writes peUse, but I take nothing from it. The code explicitly resets peUse to 0 before the second call and only trusts the second call's output, and I keep that behaviour.

FormatAccountName's new overload passes its out accountType straight into LookupAccountNames. On success the caller gets the resolved kind together with "domain\account". On failure the method still traces the warning and returns the SID string, and the kind is NotResolved because LookupAccountNames left it that way. I adjust the comment on the failure branch to say so. FormatAccountNameFromSidString's overload does the same binary conversion as before and forwards its out parameter to FormatAccountName. A malformed SID string still throws from the SecurityIdentifier constructor before anything is assigned, which C# allows for an out parameter on a throwing path.

GetSidForAccount differs because it reports failure through NetApi.ThrowIfError rather than a return value. In the new overload I assign accountType = (AccountType)peUse immediately before the existing return, after both LookupAccountName calls. If ThrowIfError throws, as it probably does for any non-zero code, the out value never matters. If it were ever to return without throwing, control still reaches that assignment, so the method compiles and always sets the parameter on a normal return. I keep the comment saying the SID is read from offset 0 and add one line explaining that peUse now carries the SID_NAME_USE value from the second call.

Here are two concrete cases. First, a caller passes the binary form of S-1-5-32-544 for a reachable machine. Today FormatAccountName returns "BUILTIN\Administrators" and nothing else. With the change, the two-argument call still returns "BUILTIN\Administrators". The three-argument call returns the same string and sets the kind to Alias, because LookupAccountSid reports SidTypeAlias, which is 4, for builtin local groups.

Second, the sizing call ends with a last error other than 122. Today LookupAccountNames returns a Win32Exception, and FormatAccountName traces "Could not resolve identity [...]" and returns the SID's Value string. After the change both of those stay exactly as they are, and the kind comes back as NotResolved.

There are edge cases. A future Windows version could report a SID_NAME_USE value above 11. The cast then produces an unnamed enum value instead of throwing, which I think is the right tolerance for a diagnostic field. DeletedAccount will rarely appear, because a SID whose account was removed usually fails the lookup with a "none mapped" error and takes the NotResolved path. Enum.IsDefined is not needed anywhere, because nothing branches on the kind inside this class. I also leave the formatting of "domain\account" untouched, even where the domain comes back empty, because changing visible names is outside what this task asks for.

Nothing outside this class has to change. Inventory code that already calls LookupAccountNames with out domain and out name, the privilege code that calls LookupPrivilegeValue and AdjustTokenPrivileges, and the software installation provider that calls FormatAccountNameFromSidString all bind to the unchanged signatures. The enum is nested in WindowsAccountApi, so it adds no new top-level name. The header comment at the top of the file gets a sentence saying that each lookup has an overload reporting the account kind.

Tests should pin down the following. The well-known local SID S-1-5-32-544 resolves to Alias on the local machine through both FormatAccountName and FormatAccountNameFromSidString. The name "Administrators" goes through GetSidForAccount and yields that same SID and kind. A SID that cannot be resolved yields the SID string with NotResolved from FormatAccountName, and a non-null exception with NotResolved from LookupAccountNames. Finally, the old overloads return results identical to the new ones for the same inputs.

@@ -3,7 +3,8 @@
  * the API twice: first with empty buffers to learn the needed sizes, then with buffers of those
  * sizes. FormatAccountName builds "domain\account" from a binary SID and falls back to the SID's
  * string form when lookup fails, and FormatAccountNameFromSidString converts a string SID to
- * binary before calling it.
+ * binary before calling it. Each of these lookups also has an overload that reports the kind of
+ * account (the SID_NAME_USE value) the system returned, or NotResolved when nothing was found.
  */
 using System;
 using System.ComponentModel;
@@ -19,12 +20,56 @@
   static class WindowsAccountApi
   {
     /// <summary>
+    /// Тип учетной записи, сообщаемый системой при поиске (значения SID_NAME_USE).
+    /// </summary>
+    public enum AccountType
+    {
+      /// <summary>Учетная запись не найдена</summary>
+      NotResolved = 0,
+      /// <summary>Пользователь</summary>
+      User = 1,
+      /// <summary>Группа</summary>
+      Group = 2,
+      /// <summary>Домен</summary>
+      Domain = 3,
+      /// <summary>Псевдоним (локальная группа)</summary>
+      Alias = 4,
+      /// <summary>Известная группа</summary>
+      WellKnownGroup = 5,
+      /// <summary>Удаленная учетная запись</summary>
+      DeletedAccount = 6,
+      /// <summary>Недопустимая учетная запись</summary>
+      Invalid = 7,
+      /// <summary>Неизвестный тип</summary>
+      Unknown = 8,
+      /// <summary>Компьютер</summary>
+      Computer = 9,
+      /// <summary>Метка обязательного уровня целостности</summary>
+      Label = 10,
+      /// <summary>Сеанс входа</summary>
+      LogonSession = 11
+    }
+
+    /// <summary>
     /// Получить идентификатор безопасности для заданного аккаунта.
     /// </summary>
     /// <param name="sysName">Системное имя</param>
     /// <param name="accountName">Имя аккаунта</param>
     /// <returns>Результирующий идентификатор безопасности</returns>
     public static SecurityIdentifier GetSidForAccount(string sysName, string accountName)
+    {
+      AccountType accountType;
+      return GetSidForAccount(sysName, accountName, out accountType);
+    }
+
+    /// <summary>
+    /// Получить идентификатор безопасности и тип учетной записи для заданного аккаунта.
+    /// </summary>
+    /// <param name="sysName">Системное имя</param>
+    /// <param name="accountName">Имя аккаунта</param>
+    /// <param name="accountType">Тип найденной учетной записи</param>
+    /// <returns>Результирующий идентификатор безопасности</returns>
+    public static SecurityIdentifier GetSidForAccount(string sysName, string accountName, out AccountType accountType)
     {
       // Sizes start at zero so the first call fails and writes the required SID size and domain
       // length into these variables.
@@ -42,6 +87,8 @@
       stringBuilder1.EnsureCapacity(cchReferencedDomainName);
       if (!WindowsAccountApi.LookupAccountName(sysName, accountName, Sid, ref cbSid, stringBuilder1, ref cchReferencedDomainName, ref peUse))
         NetApi.ThrowIfError(Marshal.GetLastWin32Error());
+      // peUse now holds the SID_NAME_USE value the second call reported for the account.
+      accountType = (AccountType)peUse;
       // The SID is read from offset 0 of the buffer the second call filled.
       return new SecurityIdentifier(Sid, 0);
     }
@@ -53,15 +100,29 @@
     /// <param name="Sid">Идентификатор безопасности</param>
     /// <returns>Имя аккаунта</returns>
     public static string FormatAccountName(string sysName, byte[] Sid)
+    {
+      AccountType accountType;
+      return FormatAccountName(sysName, Sid, out accountType);
+    }
+
+    /// <summary>
+    /// Получить имя и тип учетной записи для заданного идентификатора безопасности.
+    /// </summary>
+    /// <param name="sysName">Системное имя</param>
+    /// <param name="Sid">Идентификатор безопасности</param>
+    /// <param name="accountType">Тип найденной учетной записи</param>
+    /// <returns>Имя аккаунта</returns>
+    public static string FormatAccountName(string sysName, byte[] Sid, out AccountType accountType)
     {
       string accountName;
       string domainName;
       // Lookup failure comes back as a returned Win32Exception, not a thrown one, so it can be
       // handled here.
-      Win32Exception win32Error = LookupAccountNames(sysName, Sid, out domainName, out accountName);
+      Win32Exception win32Error = LookupAccountNames(sysName, Sid, out domainName, out accountName, out accountType);
       if (win32Error != null)
       {
-        // On failure the SID's string form is traced and returned in place of an account name.
+        // On failure the SID's string form is traced and returned in place of an account name, and
+        // accountType stays NotResolved as LookupAccountNames left it.
         string str = new SecurityIdentifier(Sid, 0).Value;
         Trace.TraceWarning("Could not resolve identity [{0}] because of [{1}]. Using SID value instead (sysname: {2})", (object)str, (object)win32Error.Message, (object)sysName);
         return str;
@@ -77,12 +138,25 @@
     /// <returns>Имя аккаунта</returns>
     public static string FormatAccountNameFromSidString(string sysName, string sidString)
     {
+      AccountType accountType;
+      return FormatAccountNameFromSidString(sysName, sidString, out accountType);
+    }
+
+    /// <summary>
+    /// Получить имя и тип учетной записи для заданного идентификатора безопасности.
+    /// </summary>
+    /// <param name="sysName">Системное имя</param>
+    /// <param name="sidString">Идентификатор безопасности</param>
+    /// <param name="accountType">Тип найденной учетной записи</param>
+    /// <returns>Имя аккаунта</returns>
+    public static string FormatAccountNameFromSidString(string sysName, string sidString, out AccountType accountType)
+    {
       // The SecurityIdentifier constructor rejects a malformed string; the binary buffer is sized
       // by BinaryLength so GetBinaryForm fits exactly.
       SecurityIdentifier security = new SecurityIdentifier(sidString);
       byte[] binaryForm = new byte[security.BinaryLength];
       security.GetBinaryForm(binaryForm, 0);
-      return FormatAccountName(sysName, binaryForm);
+      return FormatAccountName(sysName, binaryForm, out accountType);
     }
 
     /// <summary>
@@ -95,14 +169,30 @@
     /// <returns>Ошибка или <c>null</c></returns>
     public static Win32Exception LookupAccountNames(string sysName, byte[] Sid, out string domainName, out string accountName)
     {
+      AccountType accountType;
+      return LookupAccountNames(sysName, Sid, out domainName, out accountName, out accountType);
+    }
+
+    /// <summary>
+    /// Получить имя и тип учетной записи для заданного идентификатора безопасности.
+    /// </summary>
+    /// <param name="sysName">Системное имя</param>
+    /// <param name="Sid">Идентификатор безопасности</param>
+    /// <param name="domainName">Имя домена</param>
+    /// <param name="accountName">Имя аккаунта</param>
+    /// <param name="accountType">Тип найденной учетной записи</param>
+    /// <returns>Ошибка или <c>null</c></returns>
+    public static Win32Exception LookupAccountNames(string sysName, byte[] Sid, out string domainName, out string accountName, out AccountType accountType)
+    {
       // Reports failure by returning a Win32Exception rather than throwing; both out names stay
-      // null unless the second call succeeds.
+      // null and accountType stays NotResolved unless the second call succeeds.
       int lastWin32Error = 0;
       int cbName = 0;
       int cbReferencedDomainName = 0;
       int peUse;
       accountName = (string)null;
       domainName = (string)null;
+      accountType = AccountType.NotResolved;
       // Sizing call with null builders; its return value is ignored and only the last error is
       // checked.
       WindowsAccountApi.LookupAccountSid(sysName, Sid, (StringBuilder)null, ref cbName, (StringBuilder)null, ref cbReferencedDomainName, out peUse);
@@ -119,6 +209,8 @@
         return new Win32Exception(Marshal.GetLastWin32Error());
       domainName = stringBuilder1.ToString();
       accountName = stringBuilder2.ToString();
+      // peUse holds the SID_NAME_USE value the second call reported for the SID.
+      accountType = (AccountType)peUse;
       return (Win32Exception)null;
     }
 
